The family tests check each step of the family within a single play of the level: mating at level five, feeding support animal 1, finishing the tutorial, and the third animal's family. Nothing checks that this progress is still there when the level starts again. A mate that fights along, a fed animal that follows, or a finished tutorial could be lost on a restart, or offered a second time, without any test failing. The test at level one also never reaches the upper edge of the locked range just below level five. The tests should cover all of this.

The first test in this class already restarts the level. It saves experience through `ExperienceManager.saveExp` and then calls `StartPlay()` a second time. After that the lock icon is gone and the mate panel shows. So within a test, `StartPlay()` brings the level up fresh from whatever `UserPrefs` holds. The third-animal test relies on the same thing from the other side: it sets `supportAnimal1` and `supportAnimal2`, calls `UserPrefs.Save()`, and expects both animals to follow from the start. That makes a restart the natural tool for the checks I want. I don't need any new harness call.

Here is the gap. After the mate button is pressed at level five, the first test checks `UserPrefs.supportAnimal1 && UserPrefs.isMatingDone`, the panel going to 0 alpha, and the support animal joining the deer fight. All of that happens in the same run. The feed test does the same: it checks `isSupport1Feeded` and that the animal follows, and it never starts the level again. The tutorial test ends once `UserPrefs.tutorialDone` is true. None of them asks what the player sees the next time the level loads. That next load is where a family earned in an earlier game matters.

The edge of the lock is also only half covered. The level-one test saves 10 experience and checks that `Tagged("Mate")` is null and the button explains. The first test proves that 10 + 32 + 64 + 105 + 154 unlocks mating. No test saves an amount just under that sum. A threshold compared with the wrong operator would go unnoticed.

I'll start by naming that sum once, as a constant `LevelFiveExp` next to the `Active` helper, and use it in the first test instead of the literal. Its value stays 365, so the first test sends exactly the same number to `saveExp` as before. The new boundary check and the new restart test need the same figure. A named constant keeps the three uses from drifting apart. I considered a helper that saves experience and restarts, but the file calls `Tagged("Manager").GetComponent<ExperienceManager>().saveExp(...)` inline everywhere. Keeping the call inline fits its style better than hiding one line behind a method.

For the mate, I'll write a separate test rather than extend the first one. The first one is already long and covers the level-0 refusal, the unlock and the snatcher fight. The new test saves `LevelFiveExp`, restarts, runs to the mate and presses the button, just as the first test does. Then it restarts again. After that second `StartPlay()` it checks that both flags are still true and the lock icon stays off. It checks that `Tagged("SupportPlayer1")` is not null and is within 4 after two seconds of walking. Four is the same distance the third-animal test uses for a family that follows. Then it runs to the mate spot and expects `Alpha("MatePanel")` to be 0, because a finished mating should not be offered again. Finally it repeats the deer attack from the first test with the same 0.7-second and 2-second waits. It expects the bar to keep falling, so the restored animal still fights and does not just stand nearby.

I thought about also pressing `btn_Mate` a second time after the restart and asserting what it shows. The current lines don't pin down what the button does once mating is done at level five, though. An assertion there would be a guess, so I'm leaving it out.

For feeding, I'll extend the existing test at its tail rather than copy the turn-and-approach loops into a new one. The existing tail holds `Stick(0, 1)` while it checks following. So I release the stick first, to keep the held input from leaking into the next play. Then I restart and check that `isSupport1Feeded` is still true. I walk forward for three seconds, release, and expect the animal within 4 and `FeedButtonPanel` still at 0. I don't walk the player back towards the animal at x -10 after the restart. The approach loop waits up to 900 steps for the panel to show, and for a fed animal it never would. It would then carry the player far past the animal, so I rely on the animal following.

The tutorial test gets a restart at its end, after `tutorialDone` is asserted. The hint must not come back. `Tut0` stays off, and the moves that advanced the steps the first time (a short push of the stick, then attack down and up) must not bring up `Tut1` or `Tut2`. `tutorialDone` must stay true. `Constants.MoveFirstTime` is still false from the test's first line, so this restart looks like the same new device. That is exactly the case where a reset of the tutorial would show up.

In the level-one test, after the existing checks, I'll save `LevelFiveExp - 1`, which is 364, and restart. The saved totals are cumulative: 10 is level one and 365 is level five, so 364 is the last amount of level four. At 364 the mate must still be absent, the lock icon on, and the button must explain and not mate, so `supportAnimal1` stays false. Under the present lines no value between 10 and 365 is ever saved. With the new lines, 364 pins the lock on the low side of the threshold and the first test pins 365 on the high side.

For the third animal I'll add a second restart after the existing follow check. `Named("SupportPlayerIbex5")` must still be there, and after two more seconds of walking both support animals must again be within 4. Today the test only shows that flags set by hand bring the family in once. The second start shows that nothing in the first play drops them.

Here is how two inputs play out. In the level-one test, `saveExp(10)` followed by the mate button gives the explanation text and the lock. That check stays as it is. With the new lines, `saveExp(364)` followed by `StartPlay()` must give the same. If the game unlocked at 364, `Assert.Null(Tagged("Mate"))` would fail. In the mate restart test, after the second `StartPlay()`, a game that forgot the mating would probably show no `SupportPlayer1`, and `Assert.NotNull(support)` would fail right away. A game that kept the animal but reset `isMatingDone` would fail the flag assertion, or show the mate panel at alpha 1 at the mate spot.

Some things still need checking. It is probably the game, not the test, that saves `isMatingDone` and `isSupport1Feeded` when the buttons are pressed. The new assertions deliberately don't call `UserPrefs.Save()` themselves, since that would hide exactly the failure they are meant to catch. It is also likely that `Tagged` finds the support animal once it is in play after a restart. The third-animal test already uses it that way after `StartPlay()`.

None of the existing checks are loosened. Every earlier assertion stays where it is and keeps its values. The new checks only add a restart on top of what each test already proves.

@@ -5,6 +5,9 @@
 public class FamilyTests : PlayTest
 {
 	static bool Active(string name) { GameObject go = GameObject.Find(name); return go != null && go.activeSelf; }
+
+	/// <summary>The saved experience at which the animal reaches level five and may mate.</summary>
+	const int LevelFiveExp = 10 + 32 + 64 + 105 + 154;
 
 	[Fact]
 	public void BelowLevelFiveTheMateButtonExplainsAtFiveTheMateJoinsAndFightsAlong()
@@ -19,7 +22,7 @@
 		Wait(3.1f);
 		Assert.False(Active("MateExperienceText"));
 
-		Tagged("Manager").GetComponent<ExperienceManager>().saveExp(10 + 32 + 64 + 105 + 154); // saved at level 5
+		Tagged("Manager").GetComponent<ExperienceManager>().saveExp(LevelFiveExp); // saved at level 5
 		StartPlay();
 		Assert.False(Active("MateLockIcon"));
 		RunTo(Scenes.Spots["Mate"].z - 1);
@@ -49,6 +52,38 @@
 	}
 
 	[Fact]
+	public void TheMateStaysWithThePlayerWhenTheLevelStartsAgain()
+	{
+		StartPlay();
+		Tagged("Manager").GetComponent<ExperienceManager>().saveExp(LevelFiveExp);
+		StartPlay();
+		RunTo(Scenes.Spots["Mate"].z - 1);
+		Press("btn_Mate", "onMatingBtnClick");
+		Assert.True(UserPrefs.supportAnimal1 && UserPrefs.isMatingDone);
+
+		StartPlay(); // the level starts again: the family is already there
+		Assert.True(UserPrefs.supportAnimal1 && UserPrefs.isMatingDone);
+		Assert.False(Active("MateLockIcon"));
+		GameObject support = Tagged("SupportPlayer1");
+		Assert.NotNull(support);
+		Stick(0, 1);
+		Wait(2);
+		Stick(0, 0);
+		Assert.True(Dist(support) < 4, "it follows from the start");
+		RunTo(Scenes.Spots["Mate"].z - 1);
+		Assert.Equal(0f, Alpha("MatePanel")); // mated: the mate offers no second mating
+
+		GameObject deer = GameObject.Find("AnimalSetup/Deer/Deer");
+		RunTo(Scenes.Spots["Deer"].z - 8);
+		WalkTo(deer.transform.position.z - 2.5f);
+		Press("AttackBtn", "OnClick");
+		Wait(0.7f);
+		float afterOne = Bar(deer);
+		Wait(2);
+		Assert.True(Bar(deer) < afterOne, "the support animal still joins the attack");
+	}
+
+	[Fact]
 	public void TheFeedButtonNearASupportAnimalMakesItFollow()
 	{
 		StartPlay();
@@ -67,6 +102,16 @@
 		Wait(3);
 		Assert.True(Vector3.Distance(support.transform.position, Player.transform.position) < 4, "it follows");
 		Assert.Equal(0f, Alpha("FeedButtonPanel")); // fed: it offers no more feeding
+
+		Stick(0, 0);
+		StartPlay(); // the level starts again: the fed animal still follows
+		Assert.True(UserPrefs.isSupport1Feeded);
+		support = Tagged("SupportPlayer1");
+		Stick(0, 1);
+		Wait(3);
+		Stick(0, 0);
+		Assert.True(Dist(support) < 4, "it follows after the restart");
+		Assert.Equal(0f, Alpha("FeedButtonPanel"));
 	}
 
 	[Fact]
@@ -128,6 +173,16 @@
 		Assert.True(Active("Tut3"));
 		Press("btn_Stealth", "OnStealthClick");
 		Assert.False(Active("Tut3"));
+		Assert.True(UserPrefs.tutorialDone);
+
+		StartPlay(); // done once: a restart shows no hint again
+		Assert.False(Active("Tut0"));
+		Stick(0, 1);
+		Wait(0.2f);
+		Stick(0, 0);
+		Press("AttackBtn", "OnAttackDown");
+		Press("AttackBtn", "OnAttackUp");
+		Assert.False(Active("Tut1") || Active("Tut2"));
 		Assert.True(UserPrefs.tutorialDone);
 	}
 
@@ -171,6 +226,14 @@
 		Assert.Null(Tagged("Mate"));
 		Press("btn_Mate", "onMatingBtnClick");
 		Assert.True(Active("MateExperienceText") && Active("MateLockIcon"));
+
+		Tagged("Manager").GetComponent<ExperienceManager>().saveExp(LevelFiveExp - 1); // one point short of level 5
+		StartPlay();
+		Assert.Null(Tagged("Mate"));
+		Assert.True(Active("MateLockIcon"));
+		Press("btn_Mate", "onMatingBtnClick");
+		Assert.True(Active("MateExperienceText"));
+		Assert.False(UserPrefs.supportAnimal1);
 	}
 
 	[Fact]
@@ -184,5 +247,13 @@
 		Stick(0, 1);
 		Wait(2);
 		Assert.True(Dist(Tagged("SupportPlayer1")) < 4 && Dist(Tagged("SupportPlayer2")) < 4, "both follow");
+
+		Stick(0, 0);
+		StartPlay(); // the level starts again: nothing of the first play drops the family
+		Assert.NotNull(Named("SupportPlayerIbex5"));
+		Stick(0, 1);
+		Wait(2);
+		Stick(0, 0);
+		Assert.True(Dist(Tagged("SupportPlayer1")) < 4 && Dist(Tagged("SupportPlayer2")) < 4, "both still follow");
 	}
 }
